Style files are looked up beside an overlay using its name with the last extension removed. This works for single extensions like .ovl or .kml, but not for the compound .oeamtc.xml. For "route.oeamtc.xml" a style file named "route.style.mf" or "route.style.kml" is never found, and users have to name it after the odd "route.oeamtc" stem.

The plain overlay name should also work as a style name. Existing style files must keep being found first.

Separately, an unsupported file still triggers a style search, which may parse a KML, before null is returned. It should simply return null.

Today createOverlayReader does things in the wrong order. It calls tryCreateStyleDefintionsForFile first, falls back to an empty DrawingStyleDefinitions, and only then checks the lower-cased name against ".ovl", ".kml", ".oeamtc.xml" and ".shp". If nothing matches it returns null. So for an unsupported file the style candidates are still probed. A "default.style.kml" beside it is even turned into a KmlLoader, only for the result to be thrown away.

The style lookup starts from FileIo.removeExt(file). That helper probably strips only the last extension. For "maps/route.oeamtc.xml" the stem is then "maps/route.oeamtc", so the first two candidates are "maps/route.oeamtc.style.mf" and "maps/route.oeamtc.style.kml". A file called "maps/route.style.mf" is never tried, and the search drops through to the directory defaults. The cause is that the method knows nothing about the reader's compound extension. That knowledge lives only in the if/else chain of createOverlayReader.

I want one lower-case list of the supported extensions, OverlayExtensions, and a small getOverlayExtension that returns the matching entry or null. Both the reader choice and the stem computation will use it, so the extension knowledge sits in one place. The reader choice then compares the returned entry instead of calling endsWith again. A removeOverlayExt helper cuts exactly that many characters off the original name, keeping its case, and falls back to FileIo.removeExt when no known extension matches.

An obvious alternative is to replace FileIo.removeExt outright with the new stem. That would break existing setups: anyone who already named a file "route.oeamtc.style.mf" would silently lose their styles, and style files on disk are saved data I must not invalidate. So the present two candidates stay first and unchanged. Only if neither exists, and the full-extension stem actually differs from the FileIo.removeExt stem, are the same two suffixes tried on the new stem. After that come "default.style.mf" and "default.style.kml" as before. There can now be up to six candidates instead of four, and the header comment saying four has to be corrected. I also pull the ".style.mf"/".style.kml" pair into tryCreateStyleDefintionsForBase so it is not written out twice.

For ".ovl", ".kml" and ".shp" both stems are probably identical, so the comparison skips the extra pair and the result is the same as today. The same holds for any file tryCreateStyleDefintionsForFile receives with an unknown extension, because removeOverlayExt then returns FileIo.removeExt(file) itself. That matters since the method is public and may be called from elsewhere with arbitrary names. If FileIo.removeExt turns out to strip everything after the first dot, the two stems coincide for oeamtc files too, and nothing extra is probed. The `!=` check is a C# string value comparison, so equal contents are recognised as equal.

In createOverlayReader, getOverlayExtension runs first and a null return ends the call immediately. The result for callers is unchanged: null for unknown files, and the same loader class with the same arguments otherwise. Our own callers pass ICoordinateConverterImpl.NoCoordinateConversion and get exactly the reader they get now. The only observable difference is that no style file is opened for an unsupported name. The explicit ".shp" branch and the trailing null stay, so the chain still reads as a complete mapping.

Some cases to check. "Route.OEAMTC.XML" lower-cases to a match on ".oeamtc.xml", eleven characters, so the stem is "Route" with its original case. A file named only ".shp" gives an empty stem, which just produces candidates that do not exist. The ordering in the list does not matter, because no entry is a suffix of another. ".oeamtc.xml" ends in ".xml", which is not listed itself.

Two examples. First, "maps/route.oeamtc.xml" with only "maps/route.style.mf" present. The present lines try the two "route.oeamtc" candidates, miss both, try the defaults and hand the OeamtcLoader an empty DrawingStyleDefinitions. The new lines miss the same two, then load "maps/route.style.mf" and pass those styles on. Second, "notes.txt" with a "default.style.kml" beside it. The present lines construct a KmlLoader for the default and then return null. The new lines return null without touching the disk.

A test should cover several things. A style file named after the full-extension stem must be found for an oeamtc overlay. If both "route.oeamtc.style.mf" and "route.style.mf" exist, the former must still win. Directory defaults must remain the last resort. Upper-case extensions must keep selecting the right reader. An unsupported extension must return null without any style file being read.

@@ -1,8 +1,9 @@
 /*
  * Picks an overlay reader from the file's extension and gives it drawing styles found beside that
- * file. createOverlayReader first asks tryCreateStyleDefintionsForFile for styles, and falls back
- * to an empty DrawingStyleDefinitions if none are found. tryCreateStyleDefintionsForFile tries up
- * to four candidate style files in a fixed order. tryCreateStyleDefintionsInternal loads one
+ * file. For a known extension, createOverlayReader asks tryCreateStyleDefintionsForFile for
+ * styles, and falls back to an empty DrawingStyleDefinitions if none are found.
+ * tryCreateStyleDefintionsForFile tries up to six candidate style files in a fixed order.
+ * tryCreateStyleDefintionsInternal loads one
  * candidate, but only if it exists.
  */
 using java.lang;
@@ -13,23 +14,31 @@
 
 namespace pelvabex.map.overlay.importexport {
     public class OverlayReaderFactory: ObjectJava {
+        // Every extension a reader exists for, lower case. Matching goes through this one list,
+        // both to pick the reader and to find the overlay's own base name for style lookup.
+        private static readonly string[] OverlayExtensions = { ".ovl", ".kml", ".oeamtc.xml", ".shp" };
+
         public static IOverlayReader createOverlayReader(string file, ICoordinateConverter coordinateConverter) {
+            // Matching is case-insensitive, so "Route.KML" also gets a KmlLoader; an unknown
+            // extension yields null, which callers must handle. It is checked before any style
+            // file is looked for, so an unsupported file loads no styles.
+            string ext = getOverlayExtension(file);
+            if (ext == null) {
+                return null;
+            }
+
             IDrawingStyleDefinitions def = tryCreateStyleDefintionsForFile(file);
             if (def == null) {
                 def = new DrawingStyleDefinitions();
             }
 
-            // Matching is case-insensitive, so "Route.KML" also gets a KmlLoader; an unknown
-            // extension yields null, which callers must handle.
-            string fileLower = file.toLowerCase();
-
-            if (fileLower.endsWith(".ovl")) {
+            if (ext == ".ovl") {
                 return new OvlLoader(def, file, coordinateConverter);
-            } else if (fileLower.endsWith(".kml")) {
+            } else if (ext == ".kml") {
                 return new KmlLoader(def, file, coordinateConverter);
-            } else if (fileLower.endsWith(".oeamtc.xml")) {
+            } else if (ext == ".oeamtc.xml") {
                 return new OeamtcLoader(def, file, coordinateConverter);
-            } else if (fileLower.endsWith(".shp")) {
+            } else if (ext == ".shp") {
                 return new ShpLoader(def, file, coordinateConverter);
             } else {
                 return null;
@@ -38,12 +47,16 @@
 
         public static IDrawingStyleDefinitions tryCreateStyleDefintionsForFile(string file) {
             // Candidates in order: the file's own name with FileIo.removeExt applied plus
-            // ".style.mf", then plus ".style.kml", then "default.style.mf" and "default.style.kml"
-            // in the same directory; the first hit wins.
+            // ".style.mf", then plus ".style.kml"; then, if it differs, the name with the whole
+            // overlay extension (such as ".oeamtc.xml") removed plus the same two suffixes; then
+            // "default.style.mf" and "default.style.kml" in the same directory; the first hit wins.
             string replaceFile = FileIo.removeExt(file);
-            IDrawingStyleDefinitions def = tryCreateStyleDefintionsInternal(replaceFile + ".style.mf");
+            IDrawingStyleDefinitions def = tryCreateStyleDefintionsForBase(replaceFile);
             if (def == null) {
-                def = tryCreateStyleDefintionsInternal(replaceFile + ".style.kml");
+                string overlayBase = removeOverlayExt(file);
+                if (overlayBase != replaceFile) {
+                    def = tryCreateStyleDefintionsForBase(overlayBase);
+                }
             }
             if (def == null) {
                 string dir = FileIo.getDirectoryFromPath(file);
@@ -53,6 +66,14 @@
                 }
             }
 
+            return def;
+        }
+
+        private static IDrawingStyleDefinitions tryCreateStyleDefintionsForBase(string baseFile) {
+            IDrawingStyleDefinitions def = tryCreateStyleDefintionsInternal(baseFile + ".style.mf");
+            if (def == null) {
+                def = tryCreateStyleDefintionsInternal(baseFile + ".style.kml");
+            }
             return def;
         }
 
@@ -72,5 +93,27 @@
 
             return null;
         }
+
+        private static string getOverlayExtension(string file) {
+            string fileLower = file.toLowerCase();
+            foreach (string ext in OverlayExtensions) {
+                if (fileLower.endsWith(ext)) {
+                    return ext;
+                }
+            }
+
+            return null;
+        }
+
+        private static string removeOverlayExt(string file) {
+            // Strips the whole known extension, so "Route.OEAMTC.xml" gives "Route"; anything
+            // else falls back to FileIo.removeExt.
+            string ext = getOverlayExtension(file);
+            if (ext == null) {
+                return FileIo.removeExt(file);
+            }
+
+            return file.Substring(0, file.Length - ext.Length);
+        }
     }
 }
